The settings panel's component setup repeats the same nineteen-line block for each of its six labels. Each block differs only in the label field and the resource key prefix, which is typed out again on every line. That makes the setup long and hard to read. A single mistyped prefix would quietly give a label another control's text or position. Adding a label or a localized property means editing six places in step. I want every label configured from its resources in one shared way. The resulting layout, texts, names and property order must stay exactly as they are today.

The panel's InitializeComponent builds one combo box, two text boxes and six labels: labelDownFilter, labelPixelOffset, labelPOX, labelPOY, labelTitle and labelPixelOffsetDefinition. It then fills each of them from the localized resource set. For every label it writes the same sequence. That sequence is AccessibleDescription and AccessibleName from GetString, then Anchor, AutoSize, Dock, Enabled, Font, Image, ImageAlign, ImageIndex, ImeMode and Location from GetObject with casts. Next comes the Name assignment, then RightToLeft, Size and TabIndex, Text from GetString, and finally TextAlign and Visible. That makes nineteen statements per label and a bit over a hundred in total that say the same thing.

The only things that vary are the field being assigned and the key prefix, and the prefix always equals the value assigned to Name. So "labelPOX.Location" goes to labelPOX.Location, and labelPOX.Name becomes "labelPOX". The block is driven entirely by one string and one Label reference, but that string is retyped nineteen times per label. Nothing checks that the key prefix matches the control on the left-hand side. A copy of the labelPOX block pasted for labelPOY with one key left unchanged would compile and run. That label would then sit at the X label's location or show the X label's text. This is the weakness I want to remove.

The fix is to pull the block into one private method of the control. It takes the ResourceManager, the Label and the resource name. It performs exactly the same nineteen assignments in the same order, building each key as name plus the property suffix and setting Name to that same string. Each label section in InitializeComponent then shrinks to a single call. The designer's comment header naming the label stays in front of it, so the method is still easy to scan by control.

I am keeping the order of assignments identical, including Name coming after Location and before RightToLeft. Most of these setters are independent. Still, Location, Size, Dock and Anchor interact with layout. Anchor in particular is evaluated against the current bounds when it is set. I see no reason to risk a subtle difference in the initial layout for the sake of a neater order. The whole sequence also still runs between SuspendLayout and ResumeLayout(false), because the calls sit exactly where the old statements were.

Casts stay fully qualified, as System.Windows.Forms.AnchorStyles, System.Drawing.Font, System.Drawing.Size and so on. This matches the surrounding generated code. It also keeps them unambiguous inside a class derived from UserControl, which has its own Font, Size, ImeMode and RightToLeft members. In a cast position these resolve as types anyway, but full names remove any doubt for a reader. The parameter keeps the name resources and the type System.Resources.ResourceManager, the same type InitializeComponent already creates. That way the method body reads just like the lines it replaces.

I am leaving the combo box and the two text boxes as they are. The combo box is a single instance and has extra steps, such as the DropDownList style and filling Items. The two text boxes share a block as well, but with a different property set that includes MaxLength, Multiline, PasswordChar, ScrollBars and WordWrap. Folding them in would need a second helper for just two controls. The labels are where most of the repetition lives, and it is enough to fix that here without widening the scope.

I considered a loop over the Controls collection, looking up each control's resources by its Name. It would work only after Name was already set, which is one of the things the block itself does. It would also treat labels, text boxes and the combo box alike, although they read different property sets. An explicit call per label keeps the list of configured controls visible in InitializeComponent and leaves nothing implicit.

One cost is that the Windows Forms designer does not understand custom method calls in InitializeComponent. If someone opened this control in the designer and saved, it would probably regenerate the long form. The panel's layout and texts already come entirely from the resource file, not from designer-generated literals. So day-to-day changes happen in resources, and the code itself rarely needs regenerating. The summary comment above the method still warns against hand editing. I am leaving it as it is, since it still describes what the designer expects.

For behaviour, I trace labelPOX. Today the code reads "labelPOX.AccessibleDescription", "labelPOX.Anchor" and so on through "labelPOX.Visible", and assigns "labelPOX" to Name. With the helper called with this.labelPOX and "labelPOX", the keys are built as "labelPOX" + ".AccessibleDescription" and so on, which gives the same eighteen strings. Name is again "labelPOX". For labelPixelOffsetDefinition the keys run from "labelPixelOffsetDefinition.AccessibleDescription" to "labelPixelOffsetDefinition.Visible" in both versions. The only difference is that in the new version they cannot disagree with each other.

Error behaviour is also unchanged. If a key is missing from the resources, GetObject returns null, and unboxing that into bool or int throws a NullReferenceException. That happens in the current code and still happens inside the helper, during construction, with the same exception type. GetString on a missing key returns null, which the Text and Accessible properties accept the same way as before. The stack trace simply gains one frame.

Nothing outside InitializeComponent changes. The constructor still calls InitializeComponent first and then attaches tooltips through the resource manager using the filled Controls collection. That works because the labels are created, named and added to Controls exactly as before. The Controls.Add sequence at the end is untouched, so child order and z-order stay the same. Config, LoadXml and GetXmlConfig are not involved at all, and the XML they produce and read stays byte for byte the same.

The plugin creates this control with a plain constructor call, and the test suite casts the panel back to UIControl and looks up the "textBoxPOX.ToolTip" resource. Neither depends on how the labels are set up internally, and no public or protected member changes. The new method is private, so no other class can come to depend on it.

A test worth having would build the panel and check, for each of the six labels, that Name, Text, Location, Size, TabIndex and Visible equal the values read directly from the resource set under that label's name. That test passes today and must still pass afterwards. It is the real guard that the shared helper reads the right keys. Checking TabIndex in particular would catch an ordering mistake in keyboard navigation.

In the end the label setup shrinks to six short calls plus one method of about twenty statements. That method is the only place a label's resource keys are formed. Any later label, or any new localized label property, then needs one call or one line instead of six parallel edits.

@@ -125,6 +125,33 @@
             doc.AppendChild(root);
 
             return doc.InnerXml;
+        }
+
+        /// <summary>
+        /// Applies the localized resources stored under the given name to a label, in the same
+        /// order the designer writes them, and uses the same name as the label's Name.
+        /// </summary>
+        private void ApplyLabelResources(System.Resources.ResourceManager resources, Label label, string name)
+        {
+            label.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+            label.AccessibleName = resources.GetString(name + ".AccessibleName");
+            label.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+            label.AutoSize = ((bool)(resources.GetObject(name + ".AutoSize")));
+            label.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+            label.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+            label.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+            label.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+            label.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".ImageAlign")));
+            label.ImageIndex = ((int)(resources.GetObject(name + ".ImageIndex")));
+            label.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+            label.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+            label.Name = name;
+            label.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+            label.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+            label.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+            label.Text = resources.GetString(name + ".Text");
+            label.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject(name + ".TextAlign")));
+            label.Visible = ((bool)(resources.GetObject(name + ".Visible")));
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -176,91 +203,19 @@
 			// 
 			// labelDownFilter
 			// 
-			this.labelDownFilter.AccessibleDescription = resources.GetString("labelDownFilter.AccessibleDescription");
-			this.labelDownFilter.AccessibleName = resources.GetString("labelDownFilter.AccessibleName");
-			this.labelDownFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelDownFilter.Anchor")));
-			this.labelDownFilter.AutoSize = ((bool)(resources.GetObject("labelDownFilter.AutoSize")));
-			this.labelDownFilter.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelDownFilter.Dock")));
-			this.labelDownFilter.Enabled = ((bool)(resources.GetObject("labelDownFilter.Enabled")));
-			this.labelDownFilter.Font = ((System.Drawing.Font)(resources.GetObject("labelDownFilter.Font")));
-			this.labelDownFilter.Image = ((System.Drawing.Image)(resources.GetObject("labelDownFilter.Image")));
-			this.labelDownFilter.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelDownFilter.ImageAlign")));
-			this.labelDownFilter.ImageIndex = ((int)(resources.GetObject("labelDownFilter.ImageIndex")));
-			this.labelDownFilter.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelDownFilter.ImeMode")));
-			this.labelDownFilter.Location = ((System.Drawing.Point)(resources.GetObject("labelDownFilter.Location")));
-			this.labelDownFilter.Name = "labelDownFilter";
-			this.labelDownFilter.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelDownFilter.RightToLeft")));
-			this.labelDownFilter.Size = ((System.Drawing.Size)(resources.GetObject("labelDownFilter.Size")));
-			this.labelDownFilter.TabIndex = ((int)(resources.GetObject("labelDownFilter.TabIndex")));
-			this.labelDownFilter.Text = resources.GetString("labelDownFilter.Text");
-			this.labelDownFilter.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelDownFilter.TextAlign")));
-			this.labelDownFilter.Visible = ((bool)(resources.GetObject("labelDownFilter.Visible")));
+			this.ApplyLabelResources(resources, this.labelDownFilter, "labelDownFilter");
 			// 
 			// labelPixelOffset
 			// 
-			this.labelPixelOffset.AccessibleDescription = resources.GetString("labelPixelOffset.AccessibleDescription");
-			this.labelPixelOffset.AccessibleName = resources.GetString("labelPixelOffset.AccessibleName");
-			this.labelPixelOffset.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelPixelOffset.Anchor")));
-			this.labelPixelOffset.AutoSize = ((bool)(resources.GetObject("labelPixelOffset.AutoSize")));
-			this.labelPixelOffset.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelPixelOffset.Dock")));
-			this.labelPixelOffset.Enabled = ((bool)(resources.GetObject("labelPixelOffset.Enabled")));
-			this.labelPixelOffset.Font = ((System.Drawing.Font)(resources.GetObject("labelPixelOffset.Font")));
-			this.labelPixelOffset.Image = ((System.Drawing.Image)(resources.GetObject("labelPixelOffset.Image")));
-			this.labelPixelOffset.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPixelOffset.ImageAlign")));
-			this.labelPixelOffset.ImageIndex = ((int)(resources.GetObject("labelPixelOffset.ImageIndex")));
-			this.labelPixelOffset.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelPixelOffset.ImeMode")));
-			this.labelPixelOffset.Location = ((System.Drawing.Point)(resources.GetObject("labelPixelOffset.Location")));
-			this.labelPixelOffset.Name = "labelPixelOffset";
-			this.labelPixelOffset.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelPixelOffset.RightToLeft")));
-			this.labelPixelOffset.Size = ((System.Drawing.Size)(resources.GetObject("labelPixelOffset.Size")));
-			this.labelPixelOffset.TabIndex = ((int)(resources.GetObject("labelPixelOffset.TabIndex")));
-			this.labelPixelOffset.Text = resources.GetString("labelPixelOffset.Text");
-			this.labelPixelOffset.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPixelOffset.TextAlign")));
-			this.labelPixelOffset.Visible = ((bool)(resources.GetObject("labelPixelOffset.Visible")));
+			this.ApplyLabelResources(resources, this.labelPixelOffset, "labelPixelOffset");
 			// 
 			// labelPOX
 			// 
-			this.labelPOX.AccessibleDescription = resources.GetString("labelPOX.AccessibleDescription");
-			this.labelPOX.AccessibleName = resources.GetString("labelPOX.AccessibleName");
-			this.labelPOX.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelPOX.Anchor")));
-			this.labelPOX.AutoSize = ((bool)(resources.GetObject("labelPOX.AutoSize")));
-			this.labelPOX.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelPOX.Dock")));
-			this.labelPOX.Enabled = ((bool)(resources.GetObject("labelPOX.Enabled")));
-			this.labelPOX.Font = ((System.Drawing.Font)(resources.GetObject("labelPOX.Font")));
-			this.labelPOX.Image = ((System.Drawing.Image)(resources.GetObject("labelPOX.Image")));
-			this.labelPOX.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPOX.ImageAlign")));
-			this.labelPOX.ImageIndex = ((int)(resources.GetObject("labelPOX.ImageIndex")));
-			this.labelPOX.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelPOX.ImeMode")));
-			this.labelPOX.Location = ((System.Drawing.Point)(resources.GetObject("labelPOX.Location")));
-			this.labelPOX.Name = "labelPOX";
-			this.labelPOX.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelPOX.RightToLeft")));
-			this.labelPOX.Size = ((System.Drawing.Size)(resources.GetObject("labelPOX.Size")));
-			this.labelPOX.TabIndex = ((int)(resources.GetObject("labelPOX.TabIndex")));
-			this.labelPOX.Text = resources.GetString("labelPOX.Text");
-			this.labelPOX.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPOX.TextAlign")));
-			this.labelPOX.Visible = ((bool)(resources.GetObject("labelPOX.Visible")));
+			this.ApplyLabelResources(resources, this.labelPOX, "labelPOX");
 			// 
 			// labelPOY
 			// 
-			this.labelPOY.AccessibleDescription = resources.GetString("labelPOY.AccessibleDescription");
-			this.labelPOY.AccessibleName = resources.GetString("labelPOY.AccessibleName");
-			this.labelPOY.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelPOY.Anchor")));
-			this.labelPOY.AutoSize = ((bool)(resources.GetObject("labelPOY.AutoSize")));
-			this.labelPOY.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelPOY.Dock")));
-			this.labelPOY.Enabled = ((bool)(resources.GetObject("labelPOY.Enabled")));
-			this.labelPOY.Font = ((System.Drawing.Font)(resources.GetObject("labelPOY.Font")));
-			this.labelPOY.Image = ((System.Drawing.Image)(resources.GetObject("labelPOY.Image")));
-			this.labelPOY.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPOY.ImageAlign")));
-			this.labelPOY.ImageIndex = ((int)(resources.GetObject("labelPOY.ImageIndex")));
-			this.labelPOY.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelPOY.ImeMode")));
-			this.labelPOY.Location = ((System.Drawing.Point)(resources.GetObject("labelPOY.Location")));
-			this.labelPOY.Name = "labelPOY";
-			this.labelPOY.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelPOY.RightToLeft")));
-			this.labelPOY.Size = ((System.Drawing.Size)(resources.GetObject("labelPOY.Size")));
-			this.labelPOY.TabIndex = ((int)(resources.GetObject("labelPOY.TabIndex")));
-			this.labelPOY.Text = resources.GetString("labelPOY.Text");
-			this.labelPOY.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPOY.TextAlign")));
-			this.labelPOY.Visible = ((bool)(resources.GetObject("labelPOY.Visible")));
+			this.ApplyLabelResources(resources, this.labelPOY, "labelPOY");
 			// 
 			// textBoxPOX
 			// 
@@ -314,47 +269,11 @@
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.AccessibleDescription = resources.GetString("labelTitle.AccessibleDescription");
-			this.labelTitle.AccessibleName = resources.GetString("labelTitle.AccessibleName");
-			this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelTitle.Anchor")));
-			this.labelTitle.AutoSize = ((bool)(resources.GetObject("labelTitle.AutoSize")));
-			this.labelTitle.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelTitle.Dock")));
-			this.labelTitle.Enabled = ((bool)(resources.GetObject("labelTitle.Enabled")));
-			this.labelTitle.Font = ((System.Drawing.Font)(resources.GetObject("labelTitle.Font")));
-			this.labelTitle.Image = ((System.Drawing.Image)(resources.GetObject("labelTitle.Image")));
-			this.labelTitle.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelTitle.ImageAlign")));
-			this.labelTitle.ImageIndex = ((int)(resources.GetObject("labelTitle.ImageIndex")));
-			this.labelTitle.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelTitle.ImeMode")));
-			this.labelTitle.Location = ((System.Drawing.Point)(resources.GetObject("labelTitle.Location")));
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelTitle.RightToLeft")));
-			this.labelTitle.Size = ((System.Drawing.Size)(resources.GetObject("labelTitle.Size")));
-			this.labelTitle.TabIndex = ((int)(resources.GetObject("labelTitle.TabIndex")));
-			this.labelTitle.Text = resources.GetString("labelTitle.Text");
-			this.labelTitle.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelTitle.TextAlign")));
-			this.labelTitle.Visible = ((bool)(resources.GetObject("labelTitle.Visible")));
+			this.ApplyLabelResources(resources, this.labelTitle, "labelTitle");
 			// 
 			// labelPixelOffsetDefinition
 			// 
-			this.labelPixelOffsetDefinition.AccessibleDescription = resources.GetString("labelPixelOffsetDefinition.AccessibleDescription");
-			this.labelPixelOffsetDefinition.AccessibleName = resources.GetString("labelPixelOffsetDefinition.AccessibleName");
-			this.labelPixelOffsetDefinition.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("labelPixelOffsetDefinition.Anchor")));
-			this.labelPixelOffsetDefinition.AutoSize = ((bool)(resources.GetObject("labelPixelOffsetDefinition.AutoSize")));
-			this.labelPixelOffsetDefinition.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("labelPixelOffsetDefinition.Dock")));
-			this.labelPixelOffsetDefinition.Enabled = ((bool)(resources.GetObject("labelPixelOffsetDefinition.Enabled")));
-			this.labelPixelOffsetDefinition.Font = ((System.Drawing.Font)(resources.GetObject("labelPixelOffsetDefinition.Font")));
-			this.labelPixelOffsetDefinition.Image = ((System.Drawing.Image)(resources.GetObject("labelPixelOffsetDefinition.Image")));
-			this.labelPixelOffsetDefinition.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPixelOffsetDefinition.ImageAlign")));
-			this.labelPixelOffsetDefinition.ImageIndex = ((int)(resources.GetObject("labelPixelOffsetDefinition.ImageIndex")));
-			this.labelPixelOffsetDefinition.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("labelPixelOffsetDefinition.ImeMode")));
-			this.labelPixelOffsetDefinition.Location = ((System.Drawing.Point)(resources.GetObject("labelPixelOffsetDefinition.Location")));
-			this.labelPixelOffsetDefinition.Name = "labelPixelOffsetDefinition";
-			this.labelPixelOffsetDefinition.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("labelPixelOffsetDefinition.RightToLeft")));
-			this.labelPixelOffsetDefinition.Size = ((System.Drawing.Size)(resources.GetObject("labelPixelOffsetDefinition.Size")));
-			this.labelPixelOffsetDefinition.TabIndex = ((int)(resources.GetObject("labelPixelOffsetDefinition.TabIndex")));
-			this.labelPixelOffsetDefinition.Text = resources.GetString("labelPixelOffsetDefinition.Text");
-			this.labelPixelOffsetDefinition.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("labelPixelOffsetDefinition.TextAlign")));
-			this.labelPixelOffsetDefinition.Visible = ((bool)(resources.GetObject("labelPixelOffsetDefinition.Visible")));
+			this.ApplyLabelResources(resources, this.labelPixelOffsetDefinition, "labelPixelOffsetDefinition");
 			// 
 			// UIControl
 			//
